A trigger mapping can hold a workstation or dimension text while also being flagged to unset that same field. The record accepts both at once, so whoever applies the mapping has to guess which one wins. Each unset flag and its text should exclude each other. Raising a flag should drop the text it stands beside. Giving a real, non-empty text should withdraw the unset request. Every field that actually changes this way must still be reported as Modified under its own name, so saving picks it up.

Today every property of the mapping is an island. Each setter compares the new value with its own backing field, returns early when nothing differs, and otherwise stores the value and calls SetEntityState with Modified and the property's own name as a string literal. That pattern is sound for change tracking. Workstation and WorkstationUnset, however, describe one decision: write this workstation, or clear it. The same holds for Dimension and DimensionUnset. The header comment says as much: nothing in the class ties a flag to its text. So nothing stops a record from carrying a workstation string together with WorkstationUnset set to true.

That combination is contradictory, and the class is where it should be prevented. Any code that consumes the mapping would otherwise need its own rule for which side wins. Different consumers could pick different rules, and the record would keep the stale half around forever. I want the invariant to live next to the fields, in the setters that are already the only way those fields change.

The rule I settle on is symmetric but not identical in both directions. Setting an unset flag to true drops the paired text to null, because an unset request has no use for a value. Setting the text to something non-empty lowers the flag, because naming a workstation is a clear statement that it should be written. Lowering a flag by hand leaves the text alone; there is nothing to infer from it. Assigning null or an empty string to the text leaves the flag alone too. The existing comment on TriggerName notes that null to empty counts as a change. I do not want an empty string, which names nothing, to silently cancel an unset request.

The invariant that follows is simple. Whenever a flag is true, its text is null or empty. Raising the flag forces null. While the flag stays true, only null or empty can be stored without lowering it.

Change tracking is the part that needs care. When a coupled field changes as a side effect, it must be reported under its own name, or a save that persists only Modified properties would miss it. So each side effect goes through SetEntityState with the other property's literal name, "WorkstationUnset" or "Workstation", and likewise for Dimension. It must also keep the existing promise that nothing is reported when nothing changes. The flag is only reported when it was actually true. The text is only reported when it was actually non-null, since "" to null is a change by the same string equality the setters already use.

I put that logic in two small private helpers instead of writing it four times. One takes the current text and the property name, reports the text if it held anything, and returns null. The other takes the current flag, the incoming text and the flag's name. It returns the flag unchanged when it was already false or the text is null or empty, and otherwise reports the flag and returns false. Each setter assigns the helper's result back to the paired backing field. The summary's statement that backing fields are written only through setters stays true in spirit, but it needs a note that the setters now also write a paired field through those helpers.

An alternative the code suggests is to route the side effect through the paired public property, letting that setter do its own comparison and reporting. That would recurse. Setting WorkstationUnset to true would assign Workstation = null, and the Workstation setter's rule never fires for null, so this direction is harmless. Going the other way, the Workstation setter would assign WorkstationUnset = false, and that setter's lowering branch does nothing. It would work, but the mutual calls hide the invariant behind two hops and invite a real loop the moment either rule is extended. Writing the paired field directly, with an explicit report, keeps each setter self-contained.

Another option is to leave the fields independent and resolve the conflict at read time, for example with a computed effective workstation. That keeps the stored record contradictory, and the contradiction would still be persisted. Fixing it on write is the smaller and more honest change.

A worked example on a fresh object. Workstation = "WS-01" stores the text and reports "Workstation", as it does today. Then WorkstationUnset = true. Under the present lines the flag becomes true, only "WorkstationUnset" is reported, and Workstation still reads "WS-01". Under the new lines the flag becomes true and is reported, then the text drops to null and "Workstation" is reported as well. The record reads as a clean unset.

Continuing that example, Workstation = "WS-02". Under the present lines the text becomes "WS-02" while WorkstationUnset stays true. Under the new lines the text becomes "WS-02" and is reported, then the flag is lowered to false and "WorkstationUnset" is reported. If the second assignment were Workstation = "" instead, the new lines store the empty string, report "Workstation", and keep the flag true. That matches the rule that empty text is not a name.

The Dimension pair behaves the same way, with "Dimension" and "DimensionUnset" as the reported names. The early returns stay first in every setter, so repeating a value a property already holds still does nothing at all. No side effect runs and nothing is reported. That matters for idempotent re-application of the same data.

One consequence to check is how records are filled when they come out of storage. The loader probably sets properties one at a time. If a stored row already holds both a text and a raised flag, the outcome now depends on assignment order, and the record may come back marked Modified with the text dropped. That is arguably the right cleanup. Still, it should be confirmed that loading either bypasses state tracking or resets state afterwards, as it presumably already must for every other setter. Nothing else in the program needs to change for the rule to hold, since the public surface keeps the same names and types.

Tests should pin down several cases. Raising a flag clears non-null text and reports both names. Raising a flag over null text reports only the flag. A non-empty text lowers a raised flag and reports both names. An empty or null text leaves a raised flag untouched. Lowering a flag leaves the text untouched. Assigning identical values to any of the four properties reports nothing. Each case should be run for both the Workstation and the Dimension pair.

Finally, the comments need to match. The header line claiming nothing ties a flag to its text becomes false, so it has to describe the exclusion and the reporting. The summary over the backing fields has to mention that setters also write the paired field through the helpers. Each coupled setter gets a short comment explaining its side effect.

@@ -3,8 +3,9 @@
  * and, only when the new value differs, reports itself to the inherited SetEntityState as Modified
  * under its own name. Assigning the value a property already holds does nothing, so rewriting
  * unchanged data does not mark the record. The fields hold identifiers, texts, a priority, and two
- * unset flags kept beside Workstation and Dimension; nothing in this class ties a flag to its
- * text.
+ * unset flags paired with Workstation and Dimension. Each flag and its text exclude each other:
+ * raising a flag drops its text to null, and giving a non-empty text lowers its flag. Every field
+ * that really changes this way is reported as Modified under its own name.
  */
 using TorvoVel.Main.Implementation;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Backing fields are written only through the property setters, which is what lets every
-        /// change reach SetEntityState.
+        /// change reach SetEntityState. A setter of an unset flag or its text may also write the
+        /// paired field, through helpers that report that field under its own name.
         /// </summary>
         private int _id;
         private string _triggerName;
@@ -100,6 +102,9 @@
                 if (_dimension == value) return;
                 _dimension = value;
                 SetEntityState(EntityStateType.Modified, "Dimension");
+                // Naming a dimension withdraws an earlier request to unset it; null or empty text
+                // names nothing and leaves the flag as it is.
+                _dimensionUnset = LowerUnsetForText(_dimensionUnset, value, "DimensionUnset");
             }
         }
 
@@ -146,6 +151,9 @@
                 if (_workstation == value) return;
                 _workstation = value;
                 SetEntityState(EntityStateType.Modified, "Workstation");
+                // Naming a workstation withdraws an earlier request to unset it; null or empty text
+                // names nothing and leaves the flag as it is.
+                _workstationUnset = LowerUnsetForText(_workstationUnset, value, "WorkstationUnset");
             }
         }
 
@@ -157,6 +165,9 @@
                 if (_workstationUnset == value) return;
                 _workstationUnset = value;
                 SetEntityState(EntityStateType.Modified, "WorkstationUnset");
+                // Unsetting the workstation drops any text kept for it, so the record never holds
+                // both an unset request and a workstation to write. Lowering the flag keeps the text.
+                if (value) _workstation = ClearTextForUnset(_workstation, "Workstation");
             }
         }
 
@@ -168,7 +179,34 @@
                 if (_dimensionUnset == value) return;
                 _dimensionUnset = value;
                 SetEntityState(EntityStateType.Modified, "DimensionUnset");
-            }
+                // Unsetting the dimension drops any text kept for it, so the record never holds
+                // both an unset request and a dimension to write. Lowering the flag keeps the text.
+                if (value) _dimension = ClearTextForUnset(_dimension, "Dimension");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to keep once an unset flag has been raised, which is always null.
+        /// The text is reported as Modified under the given name only when it held something,
+        /// so an already empty text records nothing.
+        /// </summary>
+        private string ClearTextForUnset(string current, string propertyName)
+        {
+            if (current == null) return null;
+            SetEntityState(EntityStateType.Modified, propertyName);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unset flag to keep once its text has changed to the given value. A flag
+        /// that is already false, or a null or empty text, leaves the flag as it is; otherwise the
+        /// flag is lowered and reported as Modified under the given name.
+        /// </summary>
+        private bool LowerUnsetForText(bool currentFlag, string text, string flagName)
+        {
+            if (!currentFlag || string.IsNullOrEmpty(text)) return currentFlag;
+            SetEntityState(EntityStateType.Modified, flagName);
+            return false;
         }
     }
 }
